The host only says which commands exist when you mistype one, and then it gives bare names. To learn what arguments a command takes, such as that wait wants a number of seconds, you have to read the source or provoke a usage error. Every command already declares its usage, but nothing ever shows it up front. Add a help command. On its own it should list every command with its usage in sorted order. Given a command name, it should print just that command. An unknown name should produce the usual usage message.

Today Run looks up the first word in the commands table. If the word is missing, it prints "unknown command: " followed by the word and the sorted keys in parentheses. The usage strings from HostCommandAttribute reach the player in only one place: the catch for a TargetInvocationException whose inner exception is an ArgumentException. There they follow the message as "(usage: name usage)". So a user who types "wait" learns the form "wait <seconds>" only after the call has already failed. Typing "help" just produces the unknown-command line.

The table already holds everything a listing needs. Each entry maps a name to its MethodInfo and its Usage. The simplest fit for this file is a help command declared like any other command. It carries the HostCommand attribute, takes a string[], and is picked up by the same reflection in the constructor. I don't want a special case inside Run ahead of the table lookup. That would keep help out of the table, and the table is what both the unknown-command listing and the usage mechanism work from. As an ordinary command, help gets its own usage line for free when it is misused.

The command behaves like this. With no words, it prints one line per command in the same sorted order the unknown-command message uses. With one word, it prints only that command's line. If that word is not a key, it throws ArgumentException, so Run prints the message with help's own usage. I also treat more than one word as a usage error rather than silently ignoring the extras, which matches how Seconds refuses input it cannot use.

Formatting needs a little care. Show declares an empty usage. The catch in Run would print that as "show " with a trailing space, but a listing should not. A small helper returns the name alone when Usage is empty and "name usage" otherwise. I leave the catch in Run as it is, so existing usage messages stay exactly the same.

Some examples. Under the present lines, "help" prints "unknown command: help (" followed by the sorted names. Under the new lines, "help wait" prints "wait <seconds>" and "help show" prints "show". "help fly" prints "no command named fly (usage: help [command])". A bare "help" prints one line per command, including "help [command]" itself.

One change is visible to callers even if they never type help. Because help is now a key in the table, the unknown-command line lists it among the other names. Tests that compare that line in full would need updating. Any that only check for "unknown command:" are unaffected. The constructor builds the table with ToDictionary, so another command method in the other partial files that is already named "help" would make start-up throw. That probably is not the case, but I still have to check it before relying on the name.

The comments need to follow along. The file header says how commands are found, so it should mention that help lists them. Usage on HostCommandAttribute has no doc yet, and it is now shown in two places, so it deserves a sentence saying so. The comment above the unknown-command message should say that help appears in the list and gives the usages.

A test should pin down several things. A bare "help" should print "wait <seconds>" and a line for "show" with no trailing space. "help wait" should print exactly one line. "help nothing" should give the message with "(usage: help [command])". "help a b" should be rejected in the same way. An unknown word should now include help in its listing.

@@ -2,9 +2,9 @@
  * Runs the plug-in without the game. It builds a networked world of game objects inside one
  * process, starts Crucible and the plug-in, then drives them with typed commands and simulated
  * frames. Command methods are found by reflection through HostCommandAttribute and receive the
- * words after the command name. Every public entry point routes console output through Capture, so
- * what a step prints comes back as a string. The constructor does the whole start-up, and Stop
- * tears everything down only once.
+ * words after the command name, and the help command lists them with their usage. Every public
+ * entry point routes console output through Capture, so what a step prints comes back as a
+ * string. The constructor does the whole start-up, and Stop tears everything down only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     /// the same name would make the constructor's ToDictionary throw.
     /// </summary>
     public string Name { get; } = name;
+    /// <summary>
+    /// The words that follow the name, such as "&lt;seconds&gt;", or empty when there are none. Help
+    /// prints it after the name, and Run adds it to the message of a rejected call.
+    /// </summary>
     public string Usage { get; } = usage;
 }
 
@@ -92,7 +96,8 @@
             return;
         if (!commands.TryGetValue(words[0], out var command))
         {
-            // An unknown word prints every command name in sorted order.
+            // An unknown word prints every command name in sorted order, help included; help
+            // itself gives each name together with its usage.
             Console.WriteLine("unknown command: " + words[0] + " (" + string.Join(", ", commands.Keys.OrderBy(k => k)) + ")");
             return;
         }
@@ -151,6 +156,33 @@
         // Seconds round up to whole frames, with at least one. For example, 0.12 gives ceil(2.4) =
         // 3 frames, and 0 gives 1.
         Frames(Math.Max(1, (int)Math.Ceiling(Seconds(args, 0) / FrameSeconds)));
+    }
+
+    [HostCommand("help", "[command]")]
+    private void Help(string[] args)
+    {
+        // With no word, every command prints on its own line in sorted order, followed by its
+        // usage. With one word, only that command prints. A name that is not a command, or more
+        // than one word, throws ArgumentException, which Run turns into a usage line.
+        if (args.Length > 1)
+            throw new ArgumentException("only one command name is allowed");
+        if (args.Length == 0)
+        {
+            foreach (string name in commands.Keys.OrderBy(k => k))
+                Console.WriteLine(UsageLine(name));
+            return;
+        }
+        if (!commands.ContainsKey(args[0]))
+            throw new ArgumentException("no command named " + args[0]);
+        Console.WriteLine(UsageLine(args[0]));
+    }
+
+    // A command's name and usage as the player types them.
+    private string UsageLine(string name)
+    {
+        // An empty usage gives the name alone, without a trailing space.
+        string usage = commands[name].Usage;
+        return usage.Length == 0 ? name : name + " " + usage;
     }
 
     [HostCommand("show", "")]
